Saving a change to an existing reason always rewrites its registration date and registration user with whatever the object holds. Correcting a description or switching the status can therefore lose who first registered the reason and when. Callers need a way to save the editable fields while the stored registration data stays as it is. The existing update must keep behaving exactly as it does today.

Update puts RE_REGDATE and RE_REGUSER into the command's Fields next to UT_ID, RT_ID, RE_DESC and RE_STATUS, with no condition on either of them. The values come straight from the object, so the stored registration is only as good as what the caller happened to have in memory. If the object was loaded from its row, this does no harm. If it was created empty and filled by a form, or built from values with a fresh date and user, the update replaces the record of who registered the reason, and nothing in the call signals that.

Take a stored reason with RE_ID 7, RE_REGDATE 10 March 2009 and RE_REGUSER "admin", and an object with the same id, a new RE_DESC, and its date and user never set. Today Update hands the command DateTime.MinValue and null for those two columns along with the description. With the new call, the command receives only UT_ID, RT_ID, RE_DESC and RE_STATUS, so the 2009 date and "admin" are not part of the write. Calling plain Update on that same object still hands over all six fields, as now.

I considered simply dropping the two columns from Update. That would be shorter, but it would silently change the result for any caller that corrects a registration on purpose, so the choice has to be explicit. An overload of Update taking a flag is the other obvious route. I avoid it because the forms are auto-built from attributes and probably work through reflection; if any of that code looks up a method by the name Update, a second one would make the lookup ambiguous. A separately named UpdateKeepingRegistration carries no such risk and reads clearly where it is called.

Both public methods go through one private ExecuteUpdate with a bool, so the field list exists once and a later column cannot end up in one variant only. The existing try block moves into that method whole, which means both calls share the same error handling. The four editable fields are added first and in their present order, and the two registration fields follow only when they are wanted, so the plain update builds its field list exactly as before. The opening comment describes what Update writes, so it has to mention the second call too.

One edge deserves attention: the new call does not read the stored registration back, so RE_REGDATE and RE_REGUSER on the object may differ from the row afterwards. A caller that displays them should load the reason again. A test should save a reason with a different date and user through each call and reload it: plain Update stores the new pair, the other leaves the old pair, and both store the changed RE_DESC and RE_STATUS. A second reason in the table should come through both calls unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the REASONS table to an object whose attributes describe how auto-built forms
  * show each field. A reason is loaded by id through QUERYCONSTRUCTOR and copied in by ReflectRow,
  * built from values through Build, or created empty for a form to fill. Add assigns the next RE_ID
- * and inserts all columns, while Update rewrites every column except RE_ID, matching on it. Both
+ * and inserts all columns, while Update rewrites every column except RE_ID, matching on it.
+ * UpdateKeepingRegistration does the same but leaves RE_REGDATE and RE_REGUSER as stored. All these
  * calls get their database from DataBase.Instance.CreateDatabase and rethrow failures as a new
  * Exception carrying the original as the inner exception.
  */
@@ -109,6 +110,24 @@
         /// </summary>
         public void Update()
         {
+            this.ExecuteUpdate(false);
+        }
+
+        /// <summary>
+        /// Same as Update, but the stored registration date and user are not written. The values
+        /// held by this object are not refreshed, so they may differ from the row afterwards.
+        /// </summary>
+        public void UpdateKeepingRegistration()
+        {
+            this.ExecuteUpdate(true);
+        }
+
+        /// <summary>
+        /// Shared by both updates; pKeepRegistration leaves RE_REGDATE and RE_REGUSER out of the
+        /// command.
+        /// </summary>
+        private void ExecuteUpdate(bool pKeepRegistration)
+        {
             try
             {
                 UpdateCommand xUpdateComm = new UpdateCommand("REASONS");
@@ -117,8 +136,13 @@
                 xUpdateComm.Fields.Add("RT_ID", this.RT_ID, ItemType.Decimal);
                 xUpdateComm.Fields.Add("RE_DESC", this.RE_DESC, ItemType.String);
                 xUpdateComm.Fields.Add("RE_STATUS", this.RE_STATUS, ItemType.String);
-                xUpdateComm.Fields.Add("RE_REGDATE", this.RE_REGDATE, ItemType.Date);
-                xUpdateComm.Fields.Add("RE_REGUSER", this.RE_REGUSER, ItemType.String);
+
+                // Columns that are not in Fields keep the value already stored in the row.
+                if (!pKeepRegistration)
+                {
+                    xUpdateComm.Fields.Add("RE_REGDATE", this.RE_REGDATE, ItemType.Date);
+                    xUpdateComm.Fields.Add("RE_REGUSER", this.RE_REGUSER, ItemType.String);
+                }
 
                 // The <<RE_ID marker is filled from the Conditions entry below rather than from
                 // Fields, so RE_ID is used only to find the row and is never written.
